A chem finisher tells the player about its next output in two halves. Its tooltip gives the contaminant percent but not the chosen target, while its window gives the target but not the percent. Anyone fitting modules has to leave the controls to see what they achieve, and anyone with several finishers has to open each one to learn what it is set to make.

Show both facts in both places: the current contaminant percent among the window's controls, kept up to date with or without a target, and the target, or its absence, below the contaminant line in the tooltip.

Two facts describe what a chem finisher is about to make: the selected target and the contaminant percent. Today each surface carries only one of them. The control stack is built from configButton, targetLabel, statusLabel and outputButton, so the window names the target and says nothing of contaminant. CreateTooltip ends its work on a chem_finisher with a single contaminant line, so the tooltip gives the percent and says nothing of the target. Nothing needs computing that is not already computed; the information just does not reach both places.

The data is within reach of each side. GetLoss takes only the machine item, and the one-second callback closes over that machine, so it can ask for the percent on every tick. The target is held on the item itself under SELECTED_CHEM_ID_TAG, so the tooltip, which receives only an item, can read it without any reference to the window. Neither side needs new state, and nothing new is stored on the machine.

For wording I stay with texts that exist. The contaminant line has the key mech_chem_finisher_contaminant, which takes the percent as its argument, and the absence of a target has mech_chem_finisher_no_target. A chosen target is the recipe's displayName. New keys would need entries in localization data elsewhere, and separate wording would let the tooltip and the window drift apart for no benefit.

The label has to get from the window builder to the tick. The obvious route is to widen the tuple that CreateMachineInventoryWindow returns, as already happens with the status label and control stack in its last element. That method is public, though, and a changed tuple shape breaks any caller that deconstructs it. An optional trailing parameter is gentler: ChemFinisher creates the label, passes it in by name and keeps its own reference. A call that omits it gets the same four controls in the same order as now.

When the label is supplied, it goes between statusLabel and outputButton. That puts the percent right above the button whose result it describes, and the output button remains the last control. I am relying on MachineryStack.Vertical accepting a fifth element. It already takes four of mixed kinds, so it is probably a variable-length argument list, but the compiler will settle that.

The label needs a text before the first tick. It is created before the window, and the machine is created after the window, so GetLoss cannot be asked yet. Typing 12 into the constructor would work, but then the table's first value would live in two places. I prefer to separate the mapping from count to percent into its own small method, with GetLoss passing the machine's upgrade count to it. The constructor can then ask for the percent at zero upgrades, which is right for a fresh machine, and a machine with modules corrects itself on its first tick. GetLoss keeps its signature and its results.

In the tick, the refresh has to come before the check for a missing target, because that branch returns early. Contaminant depends on the modules and not on the selection, so a player who fits modules first and picks a recipe later should still see the number move. It also means the new text is in place before the rest of the callback runs when a target is chosen. The comment about both labels being reset would become misleading with a third label around, so it has to say which ones it means.

In the tooltip, the target goes after the contaminant line, so what is there now stays first. I use the two colours the contaminant line already uses: light green when a target is set, light red when none is. Red suits the second case, since a finisher without a target cannot produce anything. A separate method for this keeps CreateTooltip about which items it applies to, and lets the two cases read plainly.

Take a finisher with one upgrade and no target. At present its tooltip has one line, the contaminant text with 6, and its window shows the no-target text with no percent at all. Afterwards the tooltip has that same line followed by the no-target text in red, and the window shows the contaminant text with 6 after the next tick. While the window is new and no tick has run, the label reads 12, the value for a count of 0.

Now take a finisher with three upgrades whose tag holds birth_control_pill, an id the production tests already select. Today the tooltip shows the contaminant text with 1 and gives no hint of what the machine makes. Afterwards a second line carries that recipe's displayName in green, and the window shows the 1 beside the target it already names. With a fourth upgrade the percent falls to 0, the tooltip's contaminant line turns green, and the label prints 0 too, so a clean output is stated and not left blank.

Some points still need checking. An id in the tag that matches no recipe is a concern for the tooltip, because it takes displayName from whatever GetRecipeById returns; the selection is probably always made from known recipes, so I add no special case. displayName is probably the same kind of localized text that AddLine receives elsewhere, which the build will confirm. The control panel also becomes one line taller, so it deserves a look in the game.

Tests should pin down the behaviour on both surfaces. For the window: run one tick without a target and check that the label carries the value of GetLoss, then change the upgrades, tick again and check that it follows. For the tooltip: one finisher without the tag and one with it, checking that the contaminant line comes first and the target line second. A check that GetLoss still gives 12, 6, 3, 1 and then 0 for counts from zero to four guards the separated mapping. Calling CreateMachineInventoryWindow without the new argument should still yield the four original controls.

@@ -3,9 +3,11 @@
  * product item for a chosen recipe. CreateMachineInventoryWindow supplies the module grid,
  * container slot, output grid and control stack, and ChemFinisher wires them to one machine item.
  * SELECTED_CHEM_ID_TAG on that machine is the shared state: the one-second tick reads it to
- * refresh the target and status labels, and the output button reads it to pick the product and
- * recipe. Output creates the product, places it in the output grid, moves the recipe's volume into
- * it, mixes in contaminant based on the machine's upgrade count, then grades it.
+ * refresh the target and status labels, the tooltip reads it to name the target, and the output
+ * button reads it to pick the product and recipe. The tick also refreshes the contaminant label,
+ * so the window and the tooltip both show the target and the contaminant percent. Output creates
+ * the product, places it in the output grid, moves the recipe's volume into it, mixes in
+ * contaminant based on the machine's upgrade count, then grades it.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,12 @@
         /// </summary>
         public static GameItem ChemFinisher()
         {
+            // The machine does not exist yet, so the label starts at the percent for no upgrades.
+            // The first one-second refresh replaces it with the machine's own percent.
+            var contaminantLabel = new MachineryText(LocHelper.GetLocalizedMechanic("mech_chem_finisher_contaminant", GetLossByUpgradeCount(0)));
             // The last tuple element nests the status label and the control stack, which the tick
             // uses.
-            var (window, inputGrid, containerSlot, outputGrid, configButton, executeButton, targetLabel, (statusLabel, controlGrid)) = CreateMachineInventoryWindow(8, 8);
+            var (window, inputGrid, containerSlot, outputGrid, configButton, executeButton, targetLabel, (statusLabel, controlGrid)) = CreateMachineInventoryWindow(8, 8, contaminantLabel: contaminantLabel);
             var machine = ItemDirectory.CreateEmptyItem().SetContentWindow(window).SetSpriteAndShape("Items/items_tool2", "chem_finisher");
             // The sprite shows whether a container is loaded.
             containerSlot.onSlotAddItemEndFunc = (item, parentInventory, slot) => { machine.SetSpriteAndShape("Items/items_tool2", "chem_finisher_b"); };
@@ -57,7 +62,11 @@
             // ingredient (only for recipes that require dry), then not enough reagent.
             machine.onOneSecondItemFunc = (item, inventory, slot) =>
             {
-                // With no target, both labels are reset and the tick ends before any recipe
+                // Contaminant depends on the modules and not on the target, so it is refreshed
+                // before the target check can end the tick.
+                contaminantLabel.SetText(LocHelper.GetLocalizedMechanic("mech_chem_finisher_contaminant", GetLoss(machine)));
+
+                // With no target, the target and status labels are reset and the tick ends before any recipe
                 // lookup.
                 if (!machine.IsTag(SELECTED_CHEM_ID_TAG))
                 {
@@ -173,17 +182,43 @@
                 {
                     builder.AddLine(LocHelper.GetLocalizedMechanic("mech_chem_finisher_contaminant", 0), true, RenderHandler.ColorPalette.LightGreen);
                 }
-            }
+
+                AddTargetLine(builder, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chosen target to the tooltip, with the same texts as the target label in the
+        /// window, so the machine does not have to be opened to see what it makes.
+        /// </summary>
+        private static void AddTargetLine(RichTextBuilder builder, GameItem item)
+        {
+            // Red when no target is chosen, because the machine cannot output anything then.
+            if (!item.IsTag(SELECTED_CHEM_ID_TAG))
+            {
+                builder.AddLine(LocHelper.GetLocalizedMechanic("mech_chem_finisher_no_target"), true, RenderHandler.ColorPalette.LightRed);
+                return;
+            }
+
+            ChemFinisherRecipe recipe = ChemFinisherRecipe.GetRecipeById(item.GetTagReadonly(SELECTED_CHEM_ID_TAG).GetString());
+            builder.AddLine(recipe.displayName, true, RenderHandler.ColorPalette.LightGreen);
+        }
+
+        /// <summary>
+        /// Contaminant percent the machine's next output will get, from its current upgrade count.
+        /// </summary>
+        public static int GetLoss(GameItem item)
+        {
+            return GetLossByUpgradeCount(MachineBlender.GetUpgradeCount(item));
         }
 
         /// <summary>
         /// Contaminant percent per upgrade count: 0 gives 12, 1 gives 6, 2 gives 3, 3 gives 1. Any
         /// other count gives 0.
         /// </summary>
-        public static int GetLoss(GameItem item)
+        private static int GetLossByUpgradeCount(int level)
         {
             // Negative counts and counts above 3 both reach the default case and give 0.
-            int level = MachineBlender.GetUpgradeCount(item);
             switch (level)
             {
                 case 0: return 12;
@@ -263,7 +298,9 @@
             int height,
             bool isDraggable = true,
             bool isCentered = true,
-            int minWidth = 5)
+            int minWidth = 5,
+            // Optional. The caller keeps the reference and refreshes the text itself.
+            MachineryText contaminantLabel = null)
         {
             // Module grid is 4 by 4 and output is 6 by 4.
             var inventory = new GameGridInventory(4, 4);
@@ -275,7 +312,10 @@
             var statusLabel = new MachineryText(LocHelper.GetLocalizedMechanic("mech_chem_finisher_status_not_enough_reagent"));
             // Returned as executeButton, which ChemFinisher wires to the output action.
             var outputButton = new MachineryButton(LocHelper.GetLocalizedMechanic("mech_chem_finisher_btn_output"));
-            var controlGrid = MachineryStack.Vertical(configButton, targetLabel, statusLabel, outputButton);
+            // The contaminant line, when given, sits right above the output button it describes.
+            var controlGrid = contaminantLabel == null
+                ? MachineryStack.Vertical(configButton, targetLabel, statusLabel, outputButton)
+                : MachineryStack.Vertical(configButton, targetLabel, statusLabel, contaminantLabel, outputButton);
             // Only the configure button gets a fixed size of 75.
             configButton.SetSize(75);
 
